When a bulk add of ribbon items contains one item of an unsupported type, it fails halfway: the earlier items stay in the container and the ribbon is never told to refresh. A failed bulk add for this reason should leave the container as it was, still throwing the same exception.

AddItems casts each element to RibbonItemControl inside the same loop that adds it, and each AddControl call passes false so that no event fires per item. The only notification is the FireInvalidationRequiredEvent call after the loop. The parameter type, however, promises only IRibbonItemControl, so another implementation of that interface compiles and then fails the cast at run time. By then the elements before it are already in the container, and the exception skips the invalidation.

Take a sequence A, B, C where A and B are RibbonItemControl instances and C is a foreign implementation. Today A and B are added, C throws InvalidCastException, and no invalidation fires, so the ribbon probably keeps showing the old list. A caller that corrects C and retries the whole sequence submits A and B a second time. If all elements are converted before the first AddControl call, the same exception comes out of the conversion and neither A nor B is added. With three valid items, all three are still added in order, followed by one invalidation.

I considered putting the invalidation in a finally block, but that would only publish the half-filled container, and the retry would still submit A and B again. Skipping foreign items would hide a caller's mistake. Collecting the converted items in a local list keeps the exception and removes the partial state. It does not roll back a failure inside AddControl itself; that would need a removal step and is a separate matter.

The sequence is now read to its end before anything is added, so a lazy sequence that throws midway also leaves the container alone, while one that watches the container as it yields would no longer see it grow. A null element still passes the cast and reaches AddControl as before, and an empty sequence still fires one invalidation. The summary should state the all-or-nothing rule. A test should pin down that A, B, C throws with no child added and no invalidation, and that a valid sequence keeps its order and invalidates once.

@@ -212,18 +212,27 @@
         }
 
         /// <summary>
-        /// Adds new items at the bottom of this gallery.
+        /// Adds new items at the bottom of this gallery. If one of them is not a
+        /// <see cref="RibbonItemControl"/>, the cast throws and none of the items is added.
         /// </summary>
         /// <param name="iItemControls">
         /// The items.
         /// </param>
         public virtual void AddItems(IEnumerable<IRibbonItemControl> iItemControls)
         {
+            // All items are converted before the first one is added. An unsupported item therefore
+            // throws while the container is still unchanged.
+            var convertedItems = new List<RibbonItemControl>();
             foreach (var item in iItemControls)
+            {
+                convertedItems.Add((RibbonItemControl)item);
+            }
+
+            foreach (var convertedItem in convertedItems)
             {
                 // In bulk, each add suppresses its own event, and a single invalidation follows
                 // the loop. With an empty sequence, one invalidation still fires.
-                this.AddControl((RibbonItemControl)item, false);
+                this.AddControl(convertedItem, false);
             }
 
             this.FireInvalidationRequiredEvent();
